The dictionaries that describe a level are spelled out by hand separately for profiles, authorizations and levels. Each one repeats the same level fields, the same READER rows and the same count entries. The code that reads the level fields back repeats the key names and the two allowed type values yet again. A key changed or mistyped in one place would silently put the two sides out of step. The level parameter layout should be defined once and used by every reader and writer of it. Callers must see no difference: same keys, values, ordering and exceptions.

There are three GetLevelParams overloads, one each for a profile, an authorization and a level, and each builds the same flat dictionary in full. Every one begins with bis_id, bis_type, bis_profile_is_visitor and name, goes on to READER entries numbered by index, and finishes with seven count entries. Only the sources of the values differ. The shape is one format, but the code holds three copies of it.

The reading side has the same trouble on a smaller scale. GetBisId, GetProfileIsVisitor, GetName and the various GetLevelType methods each quote their key as a literal, and the dictionary versions quote it again in their exception messages. The rule that a type is either profile or authorization appears twice as well: once as a positive test in HasLevelType and once as a negative test in the dictionary reader.

Nothing here yields a wrong result today; the cost lies in what happens when someone changes it. All the keys are strings, so the compiler cannot notice that time_zone has been renamed in two overloads and left alone in the third. Such a slip would probably show up only as a level that always looks different from its counterpart, or as a reader row the receiver ignores. That is hard to trace back to a literal.

I want the layout in one private builder that takes the four level fields and a sequence of readers. Each overload then says only what is particular to it: where the id and name come from, what the visitor flag is, and which readers it has. The visitor flag stays with the callers because its meaning differs: a profile gives 1 or 0, an authorization always gives -1, and a level passes on what it has stored.

The other route is to have the profile and authorization overloads construct a Level and hand it to the level overload. I reject that. A Level belongs to the other side of the conversion, and its id and type come out of ExtendedParams, so I would be filling one string-keyed structure merely to copy it into another. Two smaller helpers, one for rows and one for counts, would also work, but each overload would still have to remember to call both with matching numbers. A single builder owns the counter and removes that chance of error.

A reader needs just two values that vary: its id and its time zone symbol. Everything else in a row is fixed: the reader type, empty arm and disarm strings, and 1 for not_download_cards. I carry the pair in a tiny private class rather than a KeyValuePair, since Key and Value would tell the next person nothing. I keep the id typed as object, because the dictionary stores objects and I do not want to turn an access point id into text if it is not text already. The level id and name are passed the same way for the same reason.

Take a profile with id P7, short name Staff, Visitor false, and access point ids B2 and A1. The present lines sort the ids and write READER.reader_id.0 as A1 and READER.reader_id.1 as B2, both with time zone "*", and set all seven counts to 2. With four level fields, twelve row entries and seven counts, that makes 23 entries. Under the new lines the overload sorts the same way and passes two readers on, and the builder numbers them from 0, so the same 23 entries come out with the same values.

For a level, take two matching access points with ids 3 and 8 and time zones -2 and 5, plus one of some other type. Today the third is filtered out, the symbols become "-" and "5", and the counts are 2. Filtering, sorting and the call to getTimezoneSymbol all stay in the level overload, so the builder receives exactly those two rows. With no matching access point, the loop does not run and every count is 0, both before and after.

The authorization overload has no loop at all; it writes index 0 and a count of 1 by hand. It becomes the one-reader case of the same builder, with 17 entries in total. A null authApId still gives a single row with a null reader id, because the array always has one element. I see no reason to start skipping it, since that would change the counts.

One oddity deserves care. READER.parent_id.count is written in all three overloads although no parent_id rows accompany it. It looks like something the receiver expects, probably because it reads a count for every column, so I keep it and do not tidy it away. The order in which keys are inserted also stays as it is: level fields first, then each row as id, type, time zone, arm, disarm and not_download_cards, then the counts.

Exceptions need the same attention. The level overload calls level.GetBisId() first, and that throws ArgumentNullException for a null level. If I pulled the access point query into a local variable ahead of the call, a null level would fail with a NullReferenceException instead. So the query goes in as the last argument, after the level fields have been evaluated. In the profile overload a null id sequence still fails in OrderBy, as it does now.

For the readers, I give the four keys and the two type values names, and use them for the messages too. A dictionary whose bis_type is "door" throws "Param bis_type is invalid" today and will throw the same text, since the constant fills the same placeholder. A missing key still leaves obj null and reports that the parameter is not a string. Both type checks go through one small predicate, so a value accepted by one cannot be refused by the other. The "*" symbol gets a name as well, shared by getTimezoneSymbol and the two overloads that always use it.

I restrict the names to level dictionaries. If other dictionaries in the program happen to use keys such as bis_id or name for something else, tying them to the level format would be a false link. The dictionary GetBisId is the borderline case: it reads the same key, and I expect level parameters to reach it, so it uses the shared name. Its two messages, for a value that is not a string and for a missing key, remain distinct.

Tests should fix the full contents of all three dictionaries, not a sample of keys. I would cover a profile with unsorted ids, a profile with none, an authorization, and a level with mixed access point types and time zones of -1, -2 and a positive number. On the reading side, a round trip from each writer through the dictionary GetBisId and GetLevelType is worth having, together with the three failure messages for bis_type. A null level should be checked for ArgumentNullException, because that is the detail a later rearrangement would most easily break.

@@ -21,22 +21,38 @@
 {
 	static class CoreExtensions
 	{
+		// Keys of the flat level dictionaries. Level readers and writers are matched by key only,
+		// so both sides take the names from here.
+		const string LevelIdKey = "bis_id";
+		const string LevelTypeKey = "bis_type";
+		const string LevelIsVisitorKey = "bis_profile_is_visitor";
+		const string LevelNameKey = "name";
+
+		// The only values allowed under LevelTypeKey.
+		const string LevelTypeProfile = "profile";
+		const string LevelTypeAuthorization = "authorization";
+
+		// The type of every reader row written into a level dictionary.
+		const string AuthorizationReaderType = "RALROFEN_AUTHORIZATION";
+
+		// The time zone symbol of a reader that is always allowed.
+		const string AlwaysTimeZone = "*";
+
 		internal static string GetBisId(this Level level)
 		{
 			if (level == null)
 				throw new ArgumentNullException(nameof(level));
 
-			return level.ExtendedParams["bis_id"];
+			return level.ExtendedParams[LevelIdKey];
 		}
 
 		internal static bool HasLevelType(this Level level)
 		{
 			if (level == null)
 				throw new ArgumentNullException(nameof(level));
-			var levelType = level.ExtendedParams["bis_type"];
-			// Only these two values count as a level type; any other stored value, including
-			// empty, makes the level untyped.
-			return levelType == "authorization" || levelType == "profile";
+			// Any stored value other than the known types, including empty, makes the level
+			// untyped.
+			return isKnownLevelType(level.ExtendedParams[LevelTypeKey]);
 		}
 
 		internal static string GetLevelType(this Level level)
@@ -47,17 +63,17 @@
 			// "bis_type".
 			if (!level.HasLevelType())
 				return string.Empty;
-			return level.ExtendedParams["bis_type"];
+			return level.ExtendedParams[LevelTypeKey];
 		}
 
 		internal static string GetProfileIsVisitor(this Level level)
 		{
 			if (level == null)
 				throw new ArgumentNullException(nameof(level));
-			return level.ExtendedParams["bis_profile_is_visitor"];
-		}
-
-		internal static string GetLevelType(this AceAuthorization auth) => "authorization";
+			return level.ExtendedParams[LevelIsVisitorKey];
+		}
+
+		internal static string GetLevelType(this AceAuthorization auth) => LevelTypeAuthorization;
 
 		internal static string GetLevelType(this IDictionary<string, object> levelParms)
 		{
@@ -65,25 +81,27 @@
 				throw new ArgumentNullException(nameof(levelParms));
 			// When the key is missing, obj stays null and fails the string check below, so a
 			// missing key reports "is not a string" rather than "is not set".
-			levelParms.TryGetValue("bis_type", out object obj);
+			levelParms.TryGetValue(LevelTypeKey, out object obj);
 			var lvlType = obj as string;
 			if (!(obj is string))
-				throw new ArgumentException(string.Format("Param {0} is not a string", "bis_type"), nameof(levelParms));
+				throw new ArgumentException(string.Format("Param {0} is not a string", LevelTypeKey), nameof(levelParms));
 			if (string.IsNullOrWhiteSpace(lvlType))
-				throw new ArgumentException(string.Format("Param {0} is not set", "bis_type"), nameof(levelParms));
-			if (lvlType != "profile" && lvlType != "authorization")
-				throw new ArgumentException(string.Format("Param {0} is invalid", "bis_type"), nameof(levelParms));
+				throw new ArgumentException(string.Format("Param {0} is not set", LevelTypeKey), nameof(levelParms));
+			if (!isKnownLevelType(lvlType))
+				throw new ArgumentException(string.Format("Param {0} is invalid", LevelTypeKey), nameof(levelParms));
 			return lvlType;
 		}
 
-		internal static string GetLevelType(this AceAuthProfile profile) => "profile";
+		internal static string GetLevelType(this AceAuthProfile profile) => LevelTypeProfile;
+
+		static bool isKnownLevelType(string levelType) => levelType == LevelTypeAuthorization || levelType == LevelTypeProfile;
 
 		internal static string GetName(this Level level)
 		{
 			if (level == null)
 				throw new ArgumentNullException(nameof(level));
 
-			return level.ExtendedParams["name"];
+			return level.ExtendedParams[LevelNameKey];
 		}
 
 		internal static bool HasBisId(this Level level)
@@ -102,13 +120,13 @@
 				throw new ArgumentNullException(nameof(parmsDictionary));
 			// A present value that is not a string is rejected separately from a missing key, so
 			// the two exception messages tell the cases apart.
-			if (parmsDictionary.TryGetValue("bis_id", out object bisId))
+			if (parmsDictionary.TryGetValue(LevelIdKey, out object bisId))
 			{
 				if (bisId is string)
 					return bisId as string;
-				throw new ArgumentException(string.Format("Incorrect {0} parameter", "bis_id"), nameof(parmsDictionary));
-			}
-			throw new ArgumentException(string.Format("No {0} parameter", "bis_id"), nameof(parmsDictionary));
+				throw new ArgumentException(string.Format("Incorrect {0} parameter", LevelIdKey), nameof(parmsDictionary));
+			}
+			throw new ArgumentException(string.Format("No {0} parameter", LevelIdKey), nameof(parmsDictionary));
 		}
 
 		internal static Guid GetGuid(this User user)
@@ -332,84 +350,64 @@
 
 		internal static Dictionary<string, object> GetLevelParams(this AceAuthProfile profile, IEnumerable<string> accessPoinsIds)
 		{
-			var parms = new Dictionary<string, object>()
-			{
-				{ "bis_id", profile.ProfileId },
-				{ "bis_type", profile.GetLevelType() },
-				{ "bis_profile_is_visitor", profile.Visitor ? "1" : "0" },
-				{ "name", profile.ShortName },
+			return createLevelParams(profile.ProfileId, profile.GetLevelType(), profile.Visitor ? "1" : "0", profile.ShortName,
+				accessPoinsIds.OrderBy(apId => apId).Select(apId => new LevelReader(apId, AlwaysTimeZone)));
+		}
+
+		internal static Dictionary<string, object> GetLevelParams(this AceAuthorization auth, string authApId)
+		{
+			// An authorization is a level with exactly one reader: its own access point.
+			return createLevelParams(auth.AuthId, auth.GetLevelType(), "-1", auth.ShortName,
+				new[] { new LevelReader(authApId, AlwaysTimeZone) });
+		}
+
+		internal static Dictionary<string, object> GetLevelParams(this Level level)
+		{
+			// Only access points of the authorization reader type are emitted; all other types are
+			// skipped and are not counted. The query stays the last argument so that a null level
+			// is reported by GetBisId.
+			return createLevelParams(level.GetBisId(), level.GetLevelType(), level.GetProfileIsVisitor(), level.GetName(),
+				level.AccessPoints.Where(ap => ap.Type == AuthorizationReaderType).OrderBy(ap => ap.Id)
+					.Select(ap => new LevelReader(ap.Id, getTimezoneSymbol(ap.TimeZone))));
+		}
+
+		/// <summary>
+		/// The two values that vary between the reader rows of a level dictionary.
+		/// </summary>
+		sealed class LevelReader
+		{
+			internal LevelReader(object id, string timeZone)
+			{
+				Id = id;
+				TimeZone = timeZone;
+			}
+
+			internal object Id { get; }
+
+			internal string TimeZone { get; }
+		}
+
+		/// <summary>
+		/// Builds the dictionary behind every GetLevelParams overload. Readers are numbered from 0
+		/// in the order given, and every ".count" key receives the number written, which is 0 when
+		/// no readers are supplied.
+		/// </summary>
+		static Dictionary<string, object> createLevelParams(object bisId, string levelType, string isVisitor, object name, IEnumerable<LevelReader> readers)
+		{
+			var parms = new Dictionary<string, object>
+			{
+				{ LevelIdKey, bisId },
+				{ LevelTypeKey, levelType },
+				{ LevelIsVisitorKey, isVisitor },
+				{ LevelNameKey, name }
 			};
 
 			int i = 0;
-			// Readers are numbered from 0 in sorted id order. Every ".count" key receives the
-			// number written, which is 0 when no ids are supplied.
-			foreach (var apId in accessPoinsIds.OrderBy(apId => apId))
-			{
-				parms[string.Format("READER.reader_id.{0}", i)] = apId;
-				parms[string.Format("READER.reader_type.{0}", i)] = "RALROFEN_AUTHORIZATION";
-				parms[string.Format("READER.time_zone.{0}", i)] = "*";
-				parms[string.Format("READER.arm.{0}", i)] = string.Empty;
-				parms[string.Format("READER.disarm.{0}", i)] = string.Empty;
-				parms[string.Format("READER.not_download_cards.{0}", i)] = 1;
-				++i;
-			}
-			parms["READER.reader_id.count"] = i;
-			parms["READER.reader_type.count"] = i;
-			parms["READER.arm.count"] = i;
-			parms["READER.disarm.count"] = i;
-			parms["READER.not_download_cards.count"] = i;
-			parms["READER.time_zone.count"] = i;
-			parms["READER.parent_id.count"] = i;
-
-			return parms;
-		}
-
-		internal static Dictionary<string, object> GetLevelParams(this AceAuthorization auth, string authApId)
-		{
-			var parms = new Dictionary<string, object>
-			{
-				{ "bis_id", auth.AuthId },
-				{ "bis_type", auth.GetLevelType() },
-				{ "bis_profile_is_visitor", "-1" },
-				{ "name", auth.ShortName }
-			};
-
-			parms[string.Format("READER.reader_id.{0}", 0)] = authApId;
-			parms[string.Format("READER.reader_type.{0}", 0)] = "RALROFEN_AUTHORIZATION";
-			parms[string.Format("READER.time_zone.{0}", 0)] = "*";
-			parms[string.Format("READER.arm.{0}", 0)] = string.Empty;
-			parms[string.Format("READER.disarm.{0}", 0)] = string.Empty;
-			parms[string.Format("READER.not_download_cards.{0}", 0)] = 1;
-
-			parms["READER.reader_id.count"] = 1;
-			parms["READER.reader_type.count"] = 1;
-			parms["READER.arm.count"] = 1;
-			parms["READER.disarm.count"] = 1;
-			parms["READER.not_download_cards.count"] = 1;
-			parms["READER.time_zone.count"] = 1;
-			parms["READER.parent_id.count"] = 1;
-
-			return parms;
-		}
-
-		internal static Dictionary<string, object> GetLevelParams(this Level level)
-		{
-			var parms = new Dictionary<string, object>
-			{
-				{ "bis_id", level.GetBisId() },
-				{ "bis_type", level.GetLevelType() },
-				{ "bis_profile_is_visitor", level.GetProfileIsVisitor() },
-				{ "name", level.GetName() }
-			};
-
-			int i = 0;
-			// Only access points of the RALROFEN_AUTHORIZATION type are emitted; all other types
-			// are skipped and are not counted.
-			foreach (var ap in level.AccessPoints.Where(ap => ap.Type == "RALROFEN_AUTHORIZATION").OrderBy(ap => ap.Id))
-			{
-				parms[string.Format("READER.reader_id.{0}", i)] = ap.Id;
-				parms[string.Format("READER.reader_type.{0}", i)] = "RALROFEN_AUTHORIZATION";
-				parms[string.Format("READER.time_zone.{0}", i)] = getTimezoneSymbol(ap.TimeZone);
+			foreach (var reader in readers)
+			{
+				parms[string.Format("READER.reader_id.{0}", i)] = reader.Id;
+				parms[string.Format("READER.reader_type.{0}", i)] = AuthorizationReaderType;
+				parms[string.Format("READER.time_zone.{0}", i)] = reader.TimeZone;
 				parms[string.Format("READER.arm.{0}", i)] = string.Empty;
 				parms[string.Format("READER.disarm.{0}", i)] = string.Empty;
 				parms[string.Format("READER.not_download_cards.{0}", i)] = 1;
@@ -432,7 +430,7 @@
 		{
 			switch (tzNumber)
 			{
-				case -1: return "*";
+				case -1: return AlwaysTimeZone;
 				case -2: return "-";
 				default: return tzNumber.ToString();
 			}
